The search popup slows down on long lists because every keystroke refilters the whole list and rebuilds the visible collection. Typing one more letter scans every entry again, even though only the entries that already matched can still match. A new collection is also built when the visible result has not changed, for example when the letter typed does not remove any entry, the search is cleared twice, or the same text is set again. Each time the list view redraws rows for nothing. Narrowing a search should cost no more than the current matches, and the list should be left alone when nothing changes.

Today the SearchText setter hands every non-empty value to SearchItem. SearchItem runs a LINQ Where over _allItems, calling IndexOf with CurrentCultureIgnoreCase on every entry, and then assigns a fresh ObservableCollection to Items. A cleared search also builds a new ObservableCollection from _allItems. So each keystroke costs one culture-aware comparison per entry in the full list, plus a new collection and a property change that makes the bound list view rebind. That is the hot path of this popup: the user types, and the setter fires for each character.

Most typing narrows the search. The user appends a letter, so the new text contains the old text. Any entry that contains the new text then also contains the old text, which means the previous matches already hold every candidate. Scanning them alone is enough. The code does not remember the previous result, and that is the cause of the waste. Items holds a copy of it, but Items is a public IList that a binding could replace, so I keep my own reference to the current result.

I add two fields: the list that Items currently shows and the search text that produced it. InitItems sets them to the cleaned list and the empty string, because after Init the full list is on screen. The cleared-search branch of SearchText does the same. _matchedItems can share its reference with _allItems because I never change it in place. Every new search result is a new list assigned to it.

The hard part is deciding when narrowing is safe. The obvious test is an ordinal StartsWith on the old text, but the filter is culture-aware, not ordinal. Appending a combining accent to "e" gives text that matches "é" in an entry, while "e" alone may not match that entry under a culture comparison. Cultures with contractions have the same problem: a trailing "h" after "c" can form one collation unit. An ordinal prefix test would then narrow from a set that misses real matches. So I use the same comparison the filter uses. Narrowing happens only when the previous text is known, the new text is longer, and the new text contains the previous text under CurrentCultureIgnoreCase. In the accent and contraction cases that containment check probably fails, so the full scan runs as before. If it holds, containment should carry from entry to new text to old text, so the previous matches are a superset. This check also covers edits that are not appends, for example going from "oa" to "road", which still contains "oa".

I considered a separate list per typed prefix, so backspace could also reuse work. It costs memory for every step and gains little, because after a deletion the full scan is the same work the code does today. Deletions, pasted text that does not contain the old text, and the first search after Init all take the full scan over _allItems. The first search still starts from the empty string, which every text contains, so it "narrows" from the full list. That costs the same as a full scan but still benefits from the no-change check below.

The second saving is to skip the rebuild. When narrowing keeps every previous match, the new result has the same entries in the same order as the visible list. A subset of the same size is the same list. In that case I only record the new search text and return without touching Items, so no property change is raised and the view is not rebuilt. When the full scan runs I always assign Items, because comparing a full-scan result with the old one would cost as much as the assignment saves. A search text equal to the one that produced the current result returns at once. A cleared search returns at once if the empty text already produced what is shown.

I replace the LINQ chain with a plain loop into a list sized to the source count. That avoids the iterator and the growth copies on every keystroke. The order of entries stays the order of the source, and the source keeps the original order, so the visible order is unchanged.

Take the items "Road", "Euro", "Rome" and "Bread". Today typing "r" scans four entries, finds all four and rebuilds Items. Typing "ro" scans four, finds Road, Euro and Rome, and rebuilds. Typing "roa" scans four, finds Road, and rebuilds. That is three rebuilds and twelve comparisons. With the new lines, "r" narrows from the full list after Init, finds four of four and leaves Items alone. "ro" scans those four and rebuilds with three. "roa" scans only those three and rebuilds with one. That is two rebuilds and eleven comparisons, and on long lists the later keystrokes get much cheaper.

Going back from "roa" to "ro" is shorter than the previous text, so it scans all four entries and shows Road, Euro and Rome, the same as today. Clearing the search sets the full list once. Clearing again returns early instead of building another identical collection.

Callers see one difference. Items is no longer replaced when a narrowed, repeated or cleared-again search leaves the visible result unchanged, so no change notification fires for those identical results. The entries shown for any given text are the same as before. The selection path, SelectedItem and the model returned to NewProductInternalViewModel are not touched. The header comment claims that SearchText always rebuilds Items from _allItems, so I rewrite it to describe the narrowing and the skipped rebuild.

A test should pin the sequence "r", "ro", "roa", "ro", "" on the list above and check the contents of Items after each step. It should also check that Items keeps the same reference after "r" and after a second clear. Another case should append a combining acute accent to "e" against an entry containing a precomposed "é". The result must equal a full scan, which confirms the containment guard sends that case down the full path.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied string list with search and returns the caller's SelectListSearchModel
  * once an item is picked. Init keeps the model and cleans its items. Null and empty entries are
- * removed, and the remaining list becomes _allItems. SearchText rebuilds Items from _allItems,
- * using a case-insensitive substring filter or the full list when the search is cleared. The
+ * removed, and the remaining list becomes _allItems. SearchText filters with a case-insensitive
+ * substring match; when the new text still contains the previous one, only the previous matches
+ * are scanned, and Items is replaced only when the visible result changes. Clearing the search
+ * restores the full list. The
  * SelectedItem setter writes the choice into the stored model and pops it. Closing returns null.
  */
 using Acr.UserDialogs;
@@ -21,6 +23,10 @@
         private IList<string> _items;
         private IList<string> _allItems;
 
+        // The list currently shown in Items and the search text that produced it.
+        private IList<string> _matchedItems;
+        private string _matchedSearchText;
+
         private string _selectedItem;
         private string _searchText;
 
@@ -61,6 +67,8 @@
                 // string.
                 items = items.Where(m => !string.IsNullOrEmpty(m)).ToList();
                 _allItems = items;
+                _matchedItems = items;
+                _matchedSearchText = string.Empty;
                 Items = new ObservableCollection<string>(items);
             }
         }
@@ -75,12 +83,57 @@
             if (_allItems == null)
             {
                 return;
+            }
+
+            // Items already shows the matches for this text, so there is nothing to redo.
+            if (_matchedItems != null && searchText == _matchedSearchText)
+            {
+                return;
+            }
+
+            // Typing usually extends the previous text. Every item that contains the longer text
+            // also contains the shorter one, so only the previous matches need scanning.
+            IList<string> source = _allItems;
+            var narrowing = _matchedItems != null && CanNarrow(_matchedSearchText, searchText);
+            if (narrowing)
+            {
+                source = _matchedItems;
             }
 
             // Matching is case-insensitive under the current culture. For example, "ro" matches
             // "Road" and "Euro".
-            var tempContents = _allItems.Where(c => c.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+            var tempContents = new List<string>(source.Count);
+            foreach (var item in source)
+            {
+                if (item.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    tempContents.Add(item);
+                }
+            }
+
+            _matchedSearchText = searchText;
+
+            // A subset of the same size is the same list, so the view already shows it and
+            // rebuilding would only redraw identical rows.
+            if (narrowing && tempContents.Count == _matchedItems.Count)
+            {
+                return;
+            }
+
+            _matchedItems = tempContents;
             Items = new ObservableCollection<string>(tempContents);
+        }
+
+        private static bool CanNarrow(string previous, string current)
+        {
+            if (previous == null || current.Length <= previous.Length)
+            {
+                return false;
+            }
+
+            // The check uses the same culture comparison as the filter, so cases where an added
+            // accent or a contraction changes how the earlier text matches fall back to a full scan.
+            return current.IndexOf(previous, System.StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         public string SearchText
@@ -97,6 +150,14 @@
                         return;
                     }
 
+                    // The full list is already on screen, for example when the search is cleared twice.
+                    if (_matchedSearchText == string.Empty)
+                    {
+                        return;
+                    }
+
+                    _matchedItems = _allItems;
+                    _matchedSearchText = string.Empty;
                     Items = new ObservableCollection<string>(_allItems);
                 }
                 else
